GetList_AllCriteria returns phantom blocks whenever a single level is requested, even if the caller asks for them to be suppressed. Let callers optionally get one level without its phantoms. Existing calls must keep returning what they return today, because phantoms only fill gaps and aren't real criteria.

GetList_AllCriteria takes suppressPhantoms, but its summary admits that the flag counts only for index -1. In the branch for a valid level, the Where clause tests HbLockCell.Level and nothing else, so phantoms come back whatever the caller says. Anyone who wants the real criteria of one level has to filter the result again, and the parameter name suggests that this was already done.

The obvious step is to honour suppressPhantoms in that branch too, but it defaults to true. A call that gives only a level and a hierarchy would silently lose blocks, and so would a call that passes true explicitly with a level. WDObj.cs forwards its own LevelIndex and SuppressPhantoms, so it could well be affected. I therefore prefer a separate trailing optional argument, off by default, which affects only the single-level case. Two flags are a little clumsy, so the summary has to say plainly which one governs which case.

Take level 2 holding A at vertical position 0, phantom B at position 1 and C at position 2. Today, asking for level 2 with suppressPhantoms true gives A, B, C. That same call still gives A, B, C afterwards, while setting the new argument to true gives A, C. The filter runs before the ordering by VerticalPosition, so the remaining blocks keep their relative order.

If a level consists only of phantoms, the new option yields an empty list rather than null, and Error stays at the no-error value set on entry, since the level itself is valid. That is worth documenting, because null is the answer for a bad index. Tests should pin down the mixed level with the option off and on, the phantom-only level, and that index -1 ignores the new argument and still follows suppressPhantoms. Source callers using the current three arguments compile unchanged.

@@ -186,18 +186,26 @@
         }
 
         /// <summary>
-        /// A valid level returns that level's blocks, phantoms included whatever suppressPhantoms
-        /// says; -1 returns all levels with phantoms dropped unless suppressPhantoms is false; any
-        /// other index sets Error and returns null.
-        /// </summary>
-        public List<ClsHBlock> GetList_AllCriteria(int levelIndex, clsHierarchy hierarchy, bool suppressPhantoms = true)
+        /// A valid level returns that level's blocks; suppressPhantoms has no effect there, and
+        /// phantoms are left out only when suppressPhantomsInLevel is true. -1 returns all levels
+        /// with phantoms dropped unless suppressPhantoms is false; any other index sets Error and
+        /// returns null.
+        /// </summary>
+        /// <param name="suppressPhantomsInLevel">
+        /// Applies to a single level only and is ignored for -1. A level that holds nothing but
+        /// phantoms then gives an empty list, which is not an error.
+        /// </param>
+        public List<ClsHBlock> GetList_AllCriteria(int levelIndex, clsHierarchy hierarchy, bool suppressPhantoms = true, bool suppressPhantomsInLevel = false)
         {
             string source = GetType().FullName;
             Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
 
             if (levelIndex > -1 && levelIndex < hierarchy.LevelCount)
             {
-                var levelHBlocks = _prvListHBlocks.Where(x => x.HbLockCell.Level == levelIndex).ToList();
+                // suppressPhantoms is not used here: it defaults to true, so honouring it would
+                // drop phantoms for callers that get them today.
+                var levelHBlocks = _prvListHBlocks.Where(x => x.HbLockCell.Level == levelIndex
+                                                              && !(suppressPhantomsInLevel && x.IsPhantom)).ToList();
 
                 var returnHBlocksList = new List<ClsHBlock>();
                 returnHBlocksList.AddRange(levelHBlocks.OrderBy(x => x.HbLockCell.VerticalPosition));
